When a field's column value does not fit its type, loading quietly drops it. This happens with a date column holding text, an id that is not a number, a yes/no value that is neither true nor false, or a combo id missing from the list. The input keeps its old content and nothing records why. I want each dropped value traced with the field name, the type and the value, so a wrong mapping can be found. Everything the field does and shows must stay the same.

SetData turns the string form of the incoming value into the input's working type. AutoID and ComboBox use Int64.TryParse, Date and Time use DateTime.TryParse, and TrueFalse uses Boolean.TryParse for anything that is not Int16 or Int32. Every one of these branches only handles success. When parsing fails the case just breaks, so the input keeps whatever it showed before. The comment above the method says this on purpose: a value that fails to parse is ignored. The ComboBox case has a quieter version of the same gap. It assigns ComboBoxAutoID = c, and if c is not a value in the bound list, the SelectedValue assignment probably leaves nothing selected. The field then looks empty even though a valid id arrived. In every case the result on screen is a blank or stale field, with no hint whether the row was empty or the mapping is wrong.

I don't want to change that behaviour. Ignoring bad values keeps a whole form loading, and a message box per field would block the load. What is missing is a diagnostic. I will add one private helper that writes a single line through System.Diagnostics.Trace. The line holds FieldName, Type, the value, its runtime type name and a short reason. Each failing branch calls it. I use Trace rather than Debug because Debug calls are compiled out of release builds, which are exactly the builds that meet real data. Trace can still be routed to a listener through configuration. The call is fully qualified, as the file already does with System.Drawing, so no new using is needed.

The ComboBox check must not fire on ordinary values. ClearData and the reset inside the case use -1 to mean no selection, so the trace only runs when c is positive and reading ComboBoxAutoID back does not return c. That getter goes through Common.GetComboID with -1 as fallback, which is probably read-only and cheap. The Int16/Int32 path of TrueFalse always yields a value, so it never traces. Every call site sits inside the null and DBNull checks, so pValue.GetType() is safe there. The method comment and the TrueFalse and ComboBox case comments need to mention the trace, or they would read as if failures leave no mark.

Take a Date field named ship_date that receives the string "abc". Today the picker keeps its date, the check box state is untouched, and nothing else happens. With the change the input behaves the same, and the trace gets "MappingEdit: field 'ship_date' (Date) ignored value 'abc' of type String: not a date". Next, a ComboBox field that receives 42 when the list holds only ids 1 to 5. Today it probably ends up with no selection and no explanation. With the change it also traces "... ignored value '42' of type Int64: id not in the list". A value of -1 traces nothing in either case.

A test should attach a capturing TraceListener and set Type to Date. Calling SetData("x", false) should produce exactly one line containing the field name and "not a date", and Date should be unchanged. Calling SetData with a valid date string should produce no line. The same pattern applies to TrueFalse with "maybe", and to ComboBox with a positive id absent from the data source.

@@ -453,8 +453,18 @@
             }
         }
         /// <summary>
+        /// Writes one trace line naming the field, its type and the value SetData could not use,
+        /// so a column that does not match Type can be found. pValue must not be null.
+        /// </summary>
+        private void TraceIgnoredValue(object pValue, string pReason)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("MappingEdit: field '{0}' ({1}) ignored value '{2}' of type {3}: {4}",
+                FieldName, Type, pValue, pValue.GetType().Name, pReason));
+        }
+        /// <summary>
         /// Null and DBNull are ignored, leaving whatever the input already shows. Each type parses
-        /// the string form of the value; a value that fails to parse is also ignored.
+        /// the string form of the value; a value that fails to parse is also ignored, but it is
+        /// reported through TraceIgnoredValue.
         /// </summary>
         public void SetData(object pValue, bool pIsDefault)
         {
@@ -469,6 +479,10 @@
                             if (Int64.TryParse(pValue.ToString(), out aid))
                             {
                                 SelectedAutoID = aid;
+                            }
+                            else
+                            {
+                                TraceIgnoredValue(pValue, "not an id");
                             }
                             break;
                         case MappingType.Text:
@@ -499,6 +513,10 @@
                                     DefaultDateHasValue = true;
                                 }
                             }
+                            else
+                            {
+                                TraceIgnoredValue(pValue, "not a date");
+                            }
                             break;
                         case MappingType.Time:
                             DateTime t;
@@ -506,12 +524,16 @@
                             {
                                 Time = t;
                             }
+                            else
+                            {
+                                TraceIgnoredValue(pValue, "not a time");
+                            }
                             break;
                         case MappingType.DateTime:
                             break;
                         // Int16 and Int32 values count as true only when equal to 1, so 1 gives
                         // true and 2 gives false; any other type is parsed as text, where "True"
-                        // or "false" work and other text is ignored.
+                        // or "false" work and other text is ignored and traced.
                         case MappingType.TrueFalse:
                             Boolean b;
                             if (pValue is Int16 || pValue is Int32)
@@ -524,10 +546,15 @@
                                 {
                                     TrueFalse = b;
                                 }
+                                else
+                                {
+                                    TraceIgnoredValue(pValue, "not a boolean");
+                                }
                             }
                             break;
                         // The selection is reset to -1 before the parsed id is assigned, and the
-                        // combo colour is then refreshed.
+                        // combo colour is then refreshed. A positive id that the list does not
+                        // select is traced.
                         case MappingType.ComboBox:
                             Int64 c = -1;
                             if (Int64.TryParse(pValue.ToString(), out c))
@@ -535,6 +562,14 @@
                                 ComboBoxAutoID = -1;
                                 ComboBoxAutoID = c;
                                 Common.SetupComboxBoxColor(this);
+                                if (c > 0 && ComboBoxAutoID != c)
+                                {
+                                    TraceIgnoredValue(pValue, "id not in the list");
+                                }
+                            }
+                            else
+                            {
+                                TraceIgnoredValue(pValue, "not an id");
                             }
                             break;
                         case MappingType.ComboBoxText:
